When a tutorial test waits turn by turn for something to happen and it never does, the failure says only that true was expected and false was found. Nothing tells whether the camera never scrolled, the dust was never reached, the gun buddy never spoke or the boss never died. Nothing says how many turns ran, whether those turns ever reached the pause, or where the ship and camera ended up. Each such wait should describe what it awaits, and a timeout should report that along with the state of the ship and camera. Passing runs must behave exactly as they do now.

Every multi-turn wait in these tests goes through TurnsUntil. It checks the condition before each turn, takes at most max turns, and then ends with a bare Assert.True(done()). When it fails, xUnit reports only the expected and actual booleans. Four waits use it: the nanodust pickup, the camera passing x 0.8, the gun buddy's count of the boss's turrets and lasers, and the boss's death. A red test does not say which expectation in the method ran out of turns, and it also gives nothing to diagnose with. The two most likely causes look the same from outside. One is a level that stalls. The other is a ship that never reaches the pause, so each turn plots from a half-finished move.

Turns already knows about the second cause and discards it. Its inner loop waits up to 40 × 10 frames for ShipState.Paused and then moves on silently, as its comment says. I want it to return how many of its n turns ended without the pause. A single check of getShipState() after the wait loop, on the ship it looked up at the start of that turn, is enough. Changing the return type from void to int is compatible. Every existing call, such as Turns(5), Turns(8) and Turns(1), is a statement that simply drops the value.

TurnsUntil gains an optional description, which defaults to "the condition" so a bare call still reads sensibly. It counts the turns it takes and adds up the unpaused counts that Turns returns. On failure, a small helper builds the message from those pieces. It names what was awaited, the number of turns, how many never paused, the ship's state and screen position, and the camera's x. If Obj("Ship") has become null, the helper says the ship is gone instead of dereferencing it. A wait could end that way, and a message builder that throws would hide the real failure.

I could pass the message straight into Assert.True(done(), message), but that builds it eagerly on every passing run too. It would also touch the ship when nothing is wrong. Instead I evaluate done() once into a local and pass null as the message when it holds. This keeps the number of done() calls exactly as it is today: one per loop check plus one final check. That matters because the nanodust lambda has a side effect. It refreshes before on each call while the dust is still active, and the gain assertion depends on that value. I also avoid Assert.Fail, because the xUnit version in use may not have it, while Assert.True with a user message is long-standing.

Take an example where the nanodust wait runs out. Today the report is just "Expected: True, Actual: False". With the new lines it reads "still waiting for the NanoDustPickup to be collected after 12 turns (N never paused); the ship is Paused at (x, y), camera x c", filled in with whatever the run produced. That separates a ship that keeps pausing short of the dust from one that never settles. Now take a passing case, where the camera wait holds after two turns. The loop stops and ok is true. The message is null and the helper never runs, so the test behaves as before.

Each of the four call sites gets a short description. Two of them already pass max, 25 for the gun buddy and 4 for the boss, and keep it in position. The two that rely on the default of 12 use a named argument, so the default stays where it is. The comments on Turns and TurnsUntil currently say that an unpaused turn simply ends and that the assert just fails. Both need mending to mention the count and the richer message.

Nothing else changes. The zig-zag in Plot, the 400-frame cap per turn, the max values and every assertion stay as they are, so no check is loosened. The new parameter is optional, and the return value of Turns is ignored wherever it was ignored before. A future test that calls either helper without the new arguments compiles and behaves as today.

ScreenOf returns a Vector2, and string concatenation uses its ToString. That is good enough for a diagnostic and needs no new import. The only new identifiers live in this class, and the file keeps its tab indentation and comment style.

@@ -8,10 +8,12 @@
 public class LevelContentTests : GameTest
 {
 	// One turn: plot from the ship to a point zig-zagging about the screen's middle, move, wait for the pause.
-	void Turns(int n)
+	// Returns how many of the n turns ended without the ship pausing.
+	int Turns(int n)
 	{
 		// Each turn waits at most 40 × 10 = 400 frames for the pause; a turn that never pauses
-		// still ends, and the next one plots from wherever the ship is.
+		// still ends and is counted, and the next one plots from wherever the ship is.
+		int unpaused = 0;
 		for (int k = 0; k < n; k++)
 		{
 			ShipThrust ship = Find<ShipThrust>("Ship");
@@ -19,15 +21,29 @@
 			// returned, which is the end of the path just dragged.
 			Run("frames 30", "dblclick 650 " + Plot());
 			for (int i = 0; i < 40 && ship.getShipState() != ShipState.Paused; i++) Run("frames 10");
+			if (ship.getShipState() != ShipState.Paused) unpaused++;
 		}
-	}
-
-	void TurnsUntil(System.Func<bool> done, int max = 12)
+		return unpaused;
+	}
+
+	void TurnsUntil(System.Func<bool> done, int max = 12, string what = "the condition")
 	{
 		// done is checked before every turn, so no turn is taken once it holds; after max turns
-		// the assert fails the test instead of looping on.
-		for (int k = 0; k < max && !done(); k++) Turns(1);
-		Assert.True(done());
+		// the assert fails the test instead of looping on, and its message names what was awaited,
+		// how many turns ran and never paused, and where the ship and camera stand.
+		int taken = 0, unpaused = 0;
+		for (; taken < max && !done(); taken++) unpaused += Turns(1);
+		bool ok = done();
+		Assert.True(ok, ok ? null : Waited(what, taken, unpaused));
+	}
+
+	string Waited(string what, int taken, int unpaused)
+	{
+		GameObject ship = Obj("Ship");
+		string where = ship == null ? "the ship is gone"
+			: "the ship is " + ship.GetComponent<ShipThrust>().getShipState() + " at " + ScreenOf(ship);
+		return "still waiting for " + what + " after " + taken + " turns (" + unpaused + " never paused); "
+			+ where + ", camera x " + Camera.main.transform.position.x;
 	}
 
 	float Plot()
@@ -92,7 +108,8 @@
 		float before = 0;
 		// before is refreshed on every turn the dust is still there, so it ends as the total just
 		// before the pickup, and the difference is that one gain.
-		TurnsUntil(() => { bool gone = !dust.activeSelf; if (!gone) before = ShipThrust.gamestate.nanodust; return gone; });
+		TurnsUntil(() => { bool gone = !dust.activeSelf; if (!gone) before = ShipThrust.gamestate.nanodust; return gone; },
+			what: "the NanoDustPickup to be collected");
 		// The gain may fall short of five by up to half a unit but never exceeds it.
 		Assert.InRange(ShipThrust.gamestate.nanodust - before, 4.5f, 5f);
 		Assert.Contains("REPAIR SAY: Nanodust Collected.", output.ToString());
@@ -142,7 +159,7 @@
 		for (int i = 0; i < 20; i++) { Run("frames 1"); blinked |= !eyes.enabled; }
 		Assert.True(blinked);                                        // buddy eyes flash on low power
 		Assert.Equal(3.2f, bg.localScale.x, 3);                      // resized to the camera's width, not mirrored
-		TurnsUntil(() => cam.position.x > 0.8f);
+		TurnsUntil(() => cam.position.x > 0.8f, what: "the camera to scroll past x 0.8");
 		Assert.Contains("CONTACTS AHEAD.|STAY SHARP.", Screen());   // BuddyComment passed
 		// A camera at x 1.0 puts the background at 0.25.
 		Assert.Equal(cam.position.x * 0.25f, bg.position.x, 3);     // parallax
@@ -161,7 +178,8 @@
 		Assert.True(Obj("Boss").activeInHierarchy);
 		// Freeing the boss stops the constant scroll; it is back at 0.3 once the boss is gone.
 		Assert.Equal(0f, ship.constantMoveSpeed);
-		TurnsUntil(() => output.ToString().Contains("GUN SAY: 1 missile turrets and 1 lasers to destroy!"), 25);
+		TurnsUntil(() => output.ToString().Contains("GUN SAY: 1 missile turrets and 1 lasers to destroy!"), 25,
+			"the gun buddy's count of boss turrets and lasers");
 		Assert.Contains("GUN SAY: Hey! He's got two of 'em!", output.ToString());
 		Assert.Matches(@"text   \(512, \d+\) ""\d+ SECS / \d+ SECS / \d+""", Screen());  // boss timer in Score
 		float camX = cam.position.x;
@@ -171,7 +189,7 @@
 		Run("collide BossMissileTurret Ship 10 0", "collide BossLaser Ship 10 0");
 		// The boss outlives the hits on its parts; its death comes on a later turn.
 		Assert.NotNull(Obj("Boss"));
-		TurnsUntil(() => Obj("Boss") == null, 4);                  // all watched parts gone: boss dies
+		TurnsUntil(() => Obj("Boss") == null, 4, "the boss to die");   // all watched parts gone: boss dies
 		Assert.Equal(0.3f, ship.constantMoveSpeed);
 		Assert.Matches(@"""\d+ SECS / \d+ SECS""", Screen());            // Notify of the boss time
 		NoScriptErrors();
